The geometry checks in the rule tests each run on a single fixed input. The parabola check always shoots from the world origin, and only one case, the level target, looks at a target on the left. Even there it compares only the horizontal speed. The arm check uses one hand position, so an error that shows up in another quadrant would pass unnoticed.

Both checks should run over several start points and hand positions, with targets on both sides. They should still assert the same rules. They must not fail falsely when an arm angle wraps past 360 degrees.

The ballistic test calls Start and reads the player's bow. It then calls GetParableInitialVelocity three times from Vector3.zero, with targets (4, 3), (4, -3) and (8, 0.5). For the higher target it checks that the peak height vy²/(2g) is 3 and that the run to the peak, vx·vy/g, is 4. For the lower target it checks that vy is exactly zero and that vx times the fall time sqrt(2·3/g) is 4. For the near-level target it checks that both components equal sqrt(4g). One extra call with target (-8, 0.5) then checks that the horizontal component flips sign.

That leaves two gaps. The start point never moves. A method that mixed up absolute and relative coordinates, for example by reading target.y where it should read target.y minus start.y, would still pass, because start is zero. Mirroring is also checked only for the level branch, and only on x. The higher and lower branches are never asked to shoot left. Those are the branches with the most arithmetic, and a wrong sign there would be as visible in play as one in the level branch.

I want the test to become a Theory, in the same style as the score-band theory at the top of the file. It takes three parameters: an origin offset ox and oy, and a side that is 1 for targets to the right and -1 for targets to the left. Each target is built as origin plus a relative vector whose x is multiplied by side. The same physical claims then hold on every row. The higher target still peaks 3 above the start. The run to the peak becomes 4·side, because vx changes sign while vy stays positive. The lower shot is still flat, and its horizontal reach becomes 4·side. The level shot's x becomes side·sqrt(4g) and its y stays sqrt(4g).

The rows are (0, 0, 1), which is the present case, (0, 0, -1), (-3, 2, 1) and (5, -1.5, -1). The first keeps today's exact inputs, so nothing the test covers now is lost. The second isolates mirroring from translation. The last two combine an offset with each side, and their offsets have opposite signs in both axes.

Here is one example. With origin (5, -1.5) and side -1, the higher target is (1, 1.5). A correct method must give vy²/(2g) = 3 and vx·vy/g = -4. Under the present lines this combination is never tried. The level target for that row is (-3, -1). With g = 9.81, sqrt(4g) is about 6.26, so level.x must be about -6.26 and level.y about 6.26.

I keep the existing mirror assertion in a general form. For every row I also compute the velocity toward the level target reflected about the origin, at origin plus (-8·side, 0.5). Its x must be the negation of level.x, and I add that its y must equal level.y. On the first row this is the same call the test makes today, (-8, 0.5) from zero, so that check stays intact and only gains the y comparison.

The assertion that down.y equals 0 stays an exact equality, as it is now. The chosen offsets keep the subtraction exact in single precision. For example, -4.5 minus -1.5 is exactly -3, and -1 minus 2 is exactly -3. So the exact check cannot fail from rounding on these rows. The method probably sets vy to zero outright in that branch anyway.

One assumption still has to be checked against BowControl. I assume GetParableInitialVelocity depends only on the difference between its two points and not on where the player stands. The signature taking a start and an end point suggests so. If it turns out otherwise, the new rows will report it, and that is exactly what the test is for.

The arm test has a similar limit. It places an archer at (2, 0), feeds both characters Quaternion.identity and the hand (1, 2), and asserts that the enemy's right-arm z angle equals the player's plus 180, modulo 360. One hand position tests a single quadrant. I want the test to become a Theory over hand positions (1, 2), (-1, 2), (3, -1) and (-2, -2), so the rule is checked on both sides and above and below.

Adding positions exposes a weakness in the present comparison. eulerAngles.z lies in [0, 360), and the assertion rounds both sides to one decimal. Take a player angle near 179.98. The expected value is 359.98, which rounds to 360.0. The enemy's angle might come back as 0.01 after the same rotation is composed, and that rounds to 0.0. The two numbers describe the same direction, but the present line would fail.

With a single fixed hand only one angle was ever compared. With more hands it might, so I compare through Mathf.DeltaAngle instead. The difference between the player's angle plus 180 and the enemy's angle must be 0 to one decimal. The check is not looser: any angle more than a tenth of a degree off, in either direction, still fails. Only the false failure at the seam goes away. For the ordinary example in the comment, 30 on the player gives 210 on the enemy. The delta is 0 under both the old and the new form.

I update the comments that the change makes false. The ballistic comments still describe the same three targets, but now relative to the origin and with x carrying the side. The mirror comment now says both components are checked. The arm comment gains a sentence on why the comparison goes through the signed difference. I give both theories a short summary of their rows, as the score-band theory has. The file header stays true: the ballistic test still calls Start rather than Play.

Nothing outside these two tests changes. The test names stay the same, so runners that filter on them still find them. Each now appears once per row, four times in all.

@@ -41,30 +41,45 @@
         Assert.InRange(gm.lstEnemy.Count, 1, cap);
     }
 
-    [Fact]
-    public void ParableVelocityPeaksAtAHigherTargetFiresFlatAtALowerOneAndArcsAtFortyFiveOtherwise()
+    /// <summary>
+    /// Each row gives an origin (ox, oy) that every shot starts from and a side, 1 for targets to
+    /// the right and -1 for targets to the left. The first row is the plain case from the world
+    /// origin to the right; the others check that the arcs do not depend on where the shot starts
+    /// and that every branch mirrors correctly.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(0f, 0f, -1f)]
+    [InlineData(-3f, 2f, 1f)]
+    [InlineData(5f, -1.5f, -1f)]
+    public void ParableVelocityPeaksAtAHigherTargetFiresFlatAtALowerOneAndArcsAtFortyFiveOtherwise(float ox, float oy, float side)
     {
         Start();
         BowControl bow = player.bowControl;
         float g = Physics2D.gravity.magnitude;
-        Vector2 up = bow.GetParableInitialVelocity(Vector3.zero, new Vector3(4, 3, 0));
-        // For the higher target (4, 3), the peak height vy²/(2g) must equal 3 and the run to the
-        // peak, vx·vy/g, must equal 4, so the arc tops out on the target.
+        // Every target is given relative to the origin, with its x multiplied by side.
+        Vector3 origin = new Vector3(ox, oy, 0);
+        Vector2 up = bow.GetParableInitialVelocity(origin, origin + new Vector3(4 * side, 3, 0));
+        // For the higher target (4, 3) from the origin, the peak height vy²/(2g) must equal 3 and
+        // the run to the peak, vx·vy/g, must equal 4 times side, so the arc tops out on the target.
         Assert.Equal(3, up.y * up.y / (2 * g), 3);
-        Assert.Equal(4, up.x * up.y / g, 3);
-
-        Vector2 down = bow.GetParableInitialVelocity(Vector3.zero, new Vector3(4, -3, 0));
+        Assert.Equal(4 * side, up.x * up.y / g, 3);
+
+        Vector2 down = bow.GetParableInitialVelocity(origin, origin + new Vector3(4 * side, -3, 0));
         // For the lower target, vy is zero. The fall of 3 takes sqrt(2·3/g) seconds, and vx
-        // multiplied by that time must be 4.
+        // multiplied by that time must be 4 times side.
         Assert.Equal(0, down.y);
-        Assert.Equal(4, down.x * Mathf.Sqrt(2 * 3 / g), 3);
-
-        Vector2 level = bow.GetParableInitialVelocity(Vector3.zero, new Vector3(8, 0.5f, 0));
-        // For a target only 0.5 above at distance 8, both components equal sqrt(4g), a 45-degree
-        // launch; with g = 9.81 this is about 6.26. A mirrored target flips only the sign of x.
-        Assert.Equal(Mathf.Sqrt(2 * g * 2), level.x, 3);
-        Assert.Equal(level.x, level.y, 3);
-        Assert.Equal(-level.x, bow.GetParableInitialVelocity(Vector3.zero, new Vector3(-8, 0.5f, 0)).x, 3);
+        Assert.Equal(4 * side, down.x * Mathf.Sqrt(2 * 3 / g), 3);
+
+        Vector2 level = bow.GetParableInitialVelocity(origin, origin + new Vector3(8 * side, 0.5f, 0));
+        // For a target only 0.5 above at distance 8, both components have size sqrt(4g), a
+        // 45-degree launch; with g = 9.81 this is about 6.26, and x carries the sign of side. A
+        // target mirrored about the origin flips only the sign of x and keeps y.
+        Assert.Equal(side * Mathf.Sqrt(2 * g * 2), level.x, 3);
+        Assert.Equal(Mathf.Sqrt(2 * g * 2), level.y, 3);
+        Vector2 mirrored = bow.GetParableInitialVelocity(origin, origin + new Vector3(-8 * side, 0.5f, 0));
+        Assert.Equal(-level.x, mirrored.x, 3);
+        Assert.Equal(level.y, mirrored.y, 3);
     }
 
     [Fact]
@@ -91,17 +106,27 @@
         Assert.DoesNotContain(false, aimed.GetRange(22, 3));
     }
 
-    [Fact]
-    public void AnEnemysRightArmTurnsHalfATurnFromThePlayersForTheSameHand()
+    /// <summary>
+    /// Each row gives a hand position (hx, hy) passed to both characters, covering hands to the
+    /// right and left and above and below.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 2f)]
+    [InlineData(-1f, 2f)]
+    [InlineData(3f, -1f)]
+    [InlineData(-2f, -2f)]
+    public void AnEnemysRightArmTurnsHalfATurnFromThePlayersForTheSameHand(float hx, float hy)
     {
         Play();
         Character archer = Archer(2, 0);
-        Vector3 hand = new Vector3(1, 2, 0);
+        Vector3 hand = new Vector3(hx, hy, 0);
         player.RotationRightHand(Quaternion.identity, hand);
         archer.RotationRightHand(Quaternion.identity, hand);
         // The enemy's arm angle must equal the player's plus 180, modulo 360; for example, 30 on
-        // the player gives 210 on the enemy.
-        Assert.Equal((player.rightArm.transform.eulerAngles.z + 180) % 360, archer.rightArm.transform.eulerAngles.z, 1);
+        // the player gives 210 on the enemy. The signed difference is compared so that angles on
+        // either side of 0 and 360, such as 359.98 and 0.01, count as the same direction.
+        float expected = player.rightArm.transform.eulerAngles.z + 180;
+        Assert.Equal(0, Mathf.DeltaAngle(expected, archer.rightArm.transform.eulerAngles.z), 1);
     }
 
     [Fact]
